Today the TCP server gives up on accepting the moment anything goes wrong with a single connection. A client that resets before it is accepted, a link that fails to connect, or a subscriber to the connected event that throws all stop the server without a word. After that the port is closed and the only sign is that IsRunning is false. A server should shrug off a bad client and keep listening. It should stop only when the listener itself can no longer accept, and it should tell subscribers about each failure and whether the server stopped because of it.

The accept loop lives entirely in AcceptTcpClientCallback. After the IsRunning check, one try block ends the accept with EndAcceptTcpClient, picks the preset m_TCPLink or a new TCPLink(1024), and connects it. It then raises TCPLinkConnectedEvent, directly or through BeginInvoke, and re-arms BeginAcceptTcpClient. The single catch (Exception) at the bottom calls Stop and swallows the exception. Its comment says the stopped server "shows the failure". So every failure, whatever its source, is treated as fatal to the listener. The exception itself is discarded, and nobody is told.

That is too blunt, because most of the failures in that block say nothing about the listener. EndAcceptTcpClient throws a SocketException when one pending connection goes bad between the kernel queueing it and the accept completing, for example when the peer resets. link.Connect(client) can fail for reasons belonging to that one client. A subscriber to TCPLinkConnectedEvent runs inside the same try when ASyncTcpLinkThread is false, so its exception also stops the server. None of these leave the TcpListener unusable, but all of them close the port.

There is also a leak on one of those paths. If Connect throws, the TcpClient returned by EndAcceptTcpClient is never closed. The link never took it, and the catch only stops the server.

What I want is to sort the failures by what they mean. A failure that concerns one connection should be reported and accepting should go on. A failure that means the listener can no longer accept should stop the server, as today, and be reported as having stopped it. To report them I add a second public event next to TCPLinkConnectedEvent, with an EventArgs class in the same namespace. The class carries the exception and a flag saying whether the server stopped. Subscribers need that name to subscribe, so it is public. Existing subscribers and callers of Start, Stop and IsRunning are untouched. The program's use of this class starts it on a port, subscribes a lambda to TCPLinkConnectedEvent, expects an InvalidOperationException from a second Start, and checks IsRunning around Stop. All of that keeps working.

I considered just wrapping the event invocation in its own try and leaving the rest alone. That covers only the throwing subscriber. The accept-side SocketException and the Connect failure would still kill the server, and the leaked client would remain. I also considered swallowing errors silently and carrying on. That swaps one invisible failure for another: a caller could never learn that clients are being dropped. Hence the event.

The callback is split into three stages, each with its own error handling. The first ends the accept. A SocketException there is counted as a per-connection failure and reported with ServerStopped false, and execution falls through to re-arming. Any other exception from EndAcceptTcpClient means the listener is gone or no longer listening, typically ObjectDisposedException or InvalidOperationException. Those stop the server through a helper that stops it and then reports with ServerStopped true. The second stage hands the client out in its own method. It has one try around choosing and connecting the link, which closes the client on failure and reports it. It has a separate try around raising TCPLinkConnectedEvent, which reports a throwing subscriber and leaves the link alone, since the subscriber may already hold it. The third stage re-arms the accept. If BeginAcceptTcpClient throws, the server cannot take another connection, so that path stops and reports. It also keeps the existing rule that nothing is rethrown on the pool thread.

Carrying on after a SocketException has one danger. If the listening socket itself is broken, every accept may fail immediately, and the callback would re-arm forever in a tight loop. I guard against that with a count of consecutive accept failures, reset to zero on every successful EndAcceptTcpClient. When it reaches MaxConsecutiveAcceptFailures, set to 10, the SocketException is treated as fatal instead. Start also resets the count, so a restarted server does not inherit a previous run's streak. The counter needs no locking. Only one accept is pending at a time, and the next one is armed only at the end of the callback, so callbacks on one listener never overlap.

Deliberate stops need care, so they are not reported as errors. Stop may run on another thread after the IsRunning check at the top of the callback. EndAcceptTcpClient then throws because the listener was stopped. The SocketException branch checks IsRunning first and returns quietly. The stop helper does the same before doing anything, so a failure seen after a deliberate Stop raises no event.

A related hazard is a callback from an old listener arriving after Stop and a new Start. IsRunning is true again, so it passes the check. Ending the accept on the stopped listener then throws, and with fatal handling that would stop the new server. I add a check that the listener in the async state is still m_Listener, and return otherwise. This matches the existing comment's treatment of late callbacks: return without ending the accept on a stopped listener.

Reporting must not itself become a failure. The helper that raises the error event copies the delegate, as the existing code does for TCPLinkConnectedEvent, and calls it inside a try that ignores exceptions. Otherwise a throwing error subscriber could escape the pool thread. The handout method catches everything. The stop helper wraps Stop in a try exactly like the existing clean-up. No exception can leave the callback.

Two examples. Take a running server where a client connects and resets before the accept completes, so EndAcceptTcpClient throws a SocketException. Today the catch calls Stop: IsRunning becomes false, the listener closes, and the next client is refused. With the new lines the count goes to 1, which is below 10. The error event fires with that SocketException and ServerStopped false, BeginAcceptTcpClient is re-armed, and IsRunning stays true. Now take ASyncTcpLinkThread false with a subscriber that throws InvalidOperationException. Today the server stops. Afterwards the event fires with the InvalidOperationException and ServerStopped false, the link stays connected, and the next accept is armed.

The preset m_TCPLink keeps its semantics. If Connect fails on it, it is still not Connected, so the next accepted client gets another try with it. The "m_TCPLink will only be used once!" comment still holds in the sense that it is used once successfully.

The file header says a failure in either Start or the callback ends in Stop, and that is no longer true. It needs to say that Start still stops and rethrows, and that the callback stops only when the listener can no longer accept, reporting every failure through the new event. The "Not thrown again" comment moves to the re-arm catch and loses its claim that IsRunning is the only sign of failure.

A test should pin several things down. A subscriber to the connected event that throws must leave IsRunning true, and a second client must still be accepted and delivered. The error event must fire with ServerStopped false and carry the subscriber's exception. A plain Start then Stop must raise no error event. Start, Stop, Start on the same instance must leave the second run accepting.

@@ -2,8 +2,11 @@
  * Accepts TCP connections on one port across all local IPv4 addresses and hands each one to
  * subscribers as a connected TCPLink. Start opens the listener and arms one asynchronous accept.
  * Each completed accept connects a link, raises TCPLinkConnectedEvent, then arms the next accept
- * while IsRunning holds. IsRunning is the flag that Stop and the callback share, and a failure in
- * either Start or the callback ends in Stop.
+ * while IsRunning holds. IsRunning is the flag that Stop and the callback share. A failure in Start
+ * ends in Stop and is thrown again. In the callback, a failure that concerns one connection (a bad
+ * pending accept, a link that fails to connect, a subscriber that throws) is reported through
+ * TCPServerErrorEvent and accepting goes on; only a failure that leaves the listener unable to
+ * accept ends in Stop, and that too is reported, with ServerStopped set.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,12 @@
         /// Event that notifies when a TCPLink has been accepted for connection to this TCPServer.
         /// </summary>
         public event EventHandler<TCPLinkEventArgs> TCPLinkConnectedEvent;
+
+        /// <summary>
+        /// Event that notifies when accepting or handing out a connection fails. ServerStopped tells
+        /// whether the failure ended the accept loop.
+        /// </summary>
+        public event EventHandler<TCPServerErrorEventArgs> TCPServerErrorEvent;
         #endregion
 
         #region TCPServer Constructors
@@ -50,6 +59,7 @@
                 // Stop gets past its IsRunning guard.
                 this.IsRunning = true;
                 m_TCPLink = link;
+                m_ConsecutiveAcceptFailures = 0;
 
                 m_Listener = new TcpListener(IPAddress.Any, iPort);
 
@@ -96,11 +106,67 @@
             // stopped listener.
             if(!this.IsRunning) { return; }
 
-            try
-            {
-                TcpClient client = listener.EndAcceptTcpClient(ar);
-                TCPLink link;
-
+            // A late callback from a listener that a Stop and Start have since replaced must not
+            // touch, or stop, the server that is running now.
+            if (!ReferenceEquals(listener, m_Listener)) { return; }
+
+            TcpClient client = null;
+            try
+            {
+                client = listener.EndAcceptTcpClient(ar);
+                m_ConsecutiveAcceptFailures = 0;
+            }
+            catch (SocketException ex)
+            {
+                // Stop may have run after the check above; the aborted accept is then no failure.
+                if (!this.IsRunning) { return; }
+
+                // Usually one pending connection went bad (for example, reset by its peer before
+                // it was accepted) while the listener is fine, so accepting goes on. A run of such
+                // failures with no success in between means the listener itself is broken.
+                m_ConsecutiveAcceptFailures++;
+                if (m_ConsecutiveAcceptFailures >= MaxConsecutiveAcceptFailures)
+                {
+                    StopAfterFailure(ex);
+                    return;
+                }
+
+                RaiseTCPServerError(ex, false);
+            }
+            catch (Exception ex)
+            {
+                // Anything else (listener disposed or no longer listening) leaves nothing to accept on.
+                StopAfterFailure(ex);
+                return;
+            }
+
+            if (client != null)
+            {
+                HandOutClient(client);
+            }
+
+            // Checked again because Stop may have been called, by a handler or another thread,
+            // while the link was connecting or being handed out.
+            if(!this.IsRunning) { return; }
+
+            try
+            {
+                listener.BeginAcceptTcpClient(m_AcceptTcpClientCallback, listener);
+            }
+            catch (Exception ex)
+            {
+                // Without a pending accept no more connections can arrive, so the server stops.
+                // Not thrown again: on this pool thread an unhandled exception would end the
+                // process.
+                StopAfterFailure(ex);
+            }
+        }
+
+        private void HandOutClient(TcpClient client)
+        {
+            TCPLink link;
+            try
+            {
                 // m_TCPLink will only be used once!
                 if (m_TCPLink != null && !m_TCPLink.Connected)
                 {
@@ -114,35 +180,58 @@
                 }
 
                 link.Connect(client);
-
-                EventHandler<TCPLinkEventArgs> handler = TCPLinkConnectedEvent;
-                if (handler != null)
-                {
-                    // BeginInvoke runs subscribers on a pool thread, so a slow handler does not
-                    // hold up the next accept; the direct call makes the next accept wait for
-                    // them.
-                    if (this.ASyncTcpLinkThread)
-                        handler.BeginInvoke(this, new TCPLinkEventArgs(link), null, null);
-                    else
-                        handler(this, new TCPLinkEventArgs(link));
-                }
-
-
-                // Checked again because Stop may have been called, by a handler or another thread,
-                // while the link was connecting or being handed out.
-                if(!this.IsRunning) { return; }
-
-                listener.BeginAcceptTcpClient(m_AcceptTcpClientCallback, listener);
-            }
-            catch (Exception)
-            {
-                // Clean Up
-                try { this.Stop(); }
+            }
+            catch (Exception ex)
+            {
+                // The link never took the client, so it is closed here rather than left open.
+                try { client.Close(); }
                 catch (Exception) { /*noop*/ }
 
-                // Not thrown again: on this pool thread an unhandled exception would end the
-                // process. The stopped server (IsRunning false) shows the failure.
-            }
+                RaiseTCPServerError(ex, false);
+                return;
+            }
+
+            EventHandler<TCPLinkEventArgs> handler = TCPLinkConnectedEvent;
+            if (handler == null) { return; }
+
+            try
+            {
+                // BeginInvoke runs subscribers on a pool thread, so a slow handler does not
+                // hold up the next accept; the direct call makes the next accept wait for
+                // them.
+                if (this.ASyncTcpLinkThread)
+                    handler.BeginInvoke(this, new TCPLinkEventArgs(link), null, null);
+                else
+                    handler(this, new TCPLinkEventArgs(link));
+            }
+            catch (Exception ex)
+            {
+                // A throwing subscriber is reported; the link stays as it was handed out and the
+                // server keeps accepting.
+                RaiseTCPServerError(ex, false);
+            }
+        }
+
+        private void StopAfterFailure(Exception ex)
+        {
+            // A failure seen after a deliberate Stop is only the listener going away.
+            if (!this.IsRunning) { return; }
+
+            // Clean Up
+            try { this.Stop(); }
+            catch (Exception) { /*noop*/ }
+
+            RaiseTCPServerError(ex, true);
+        }
+
+        private void RaiseTCPServerError(Exception ex, bool serverStopped)
+        {
+            EventHandler<TCPServerErrorEventArgs> handler = TCPServerErrorEvent;
+            if (handler == null) { return; }
+
+            // An error subscriber that throws must not turn a reported failure into a new one.
+            try { handler(this, new TCPServerErrorEventArgs(ex, serverStopped)); }
+            catch (Exception) { /*noop*/ }
         }
 
 
@@ -151,8 +240,29 @@
         private TcpListener m_Listener;
         private TCPLink m_TCPLink;
 
+        // Failed accepts in a row; only touched on the callback path, where one accept is pending
+        // at a time.
+        private int m_ConsecutiveAcceptFailures;
+        private const int MaxConsecutiveAcceptFailures = 10;
+
         // Callback
         private readonly AsyncCallback m_AcceptTcpClientCallback;
         #endregion
     }
+
+    /// <summary>
+    /// Describes a failure of a TCPServer while accepting or handing out a connection.
+    /// </summary>
+    public class TCPServerErrorEventArgs : EventArgs
+    {
+        public TCPServerErrorEventArgs(Exception error, bool serverStopped)
+        {
+            this.Error = error;
+            this.ServerStopped = serverStopped;
+        }
+
+        public Exception Error { get; private set; }
+
+        public bool ServerStopped { get; private set; }
+    }
 }
